On the precast Member tab, a dynamic factor at release, release tensile strength or maximum crack width that is out of range is put back to the member's own figure without a word. The user sees the entry vanish and cannot tell which figures are allowed, or that the entry was refused at all.

The tab should offer, for each of these three figures, a short reason that its field can display when an entry is refused. The reason should go away on the next entry in that field or the next edit of the member from the tab. Which figures are accepted stays as it is.

Three numeric fields on this tab share one habit. When the typed figure is unusable, the setter restores the member's own figure through RaiseAndSetIfChanged and returns. Nothing else happens in that branch, so the only sign of a refusal is that the number jumps back. For someone typing quickly that looks like a lost keystroke or a broken field, not like a rule being applied.

The rules are not guessable either. The dynamic factor is refused when it is blank, below 1, or 2 and above. The release strength and the crack width are refused when the figure is not finite or not above zero, while a blank in those two passes the check. So a blank is refused in one field and meaningful in the other two, and the setters are the only place that knows which case has just occurred.

Take a member whose dynamic factor is 1.2 and type 2.5. Today the figure fails the range test, SelfWeightFactorAtReleaseValue returns to 1.2 and the setter ends. With the new lines the figure still returns to 1.2, and SelfWeightFactorAtReleaseRefusal then reads that the factor must be from 1 up to but not including 2. Typing 1.3 afterwards empties that text as the first thing the setter does, and 1.3 passes the range test as it does now.

The crack width shows the other shape of the rule. On a member that takes its width from the annex the field is blank. Typing 0 satisfies typed <= 0, so today the field goes blank again, which is easily read as the program having accepted no limit at all. With the change it still goes blank, but MaxCrackWidthRefusal says the width must be above 0 mm and that leaving it blank takes the annex value. That second half matters, because a blank is precisely what the user is now looking at.

I considered one shared message for the whole tab. It would need fewer members, but a refusal of the crack width would overwrite one about the release strength, and the text could not sit beside the field it concerns. One nullable string per figure is hardly more code, and null gives a view a plain test for having nothing to show. I also considered throwing from the setter so that binding validation reports the error, but that would change what anything assigning these properties gets today, where a bad figure is quietly replaced.

The order inside the refusing branch is deliberate. Each setter first empties its own reason, even ahead of the check that the value equals the one already held. That way, retyping the figure the member already has, say 1.2 after the refused 2.5, takes the text down although no edit follows. If the reason were emptied only after the equality check, that return would leave a complaint standing next to a perfectly good number.

That early emptying has a consequence I have to respect. A control may write the restored figure straight back into the property while the change notification is running, and this would enter the setter again and empty the reason. So I state the reason only after the member's figure is back in place. A synchronous echo then comes too early to do harm. A control that writes back later, on a separate dispatcher turn, would still wipe the text, and that has to be checked when the fields are bound.

A reason should not outlive the moment it describes either. If the user gets a refusal, gives up on it and picks another exposure class, the old text has no business staying. Tab edits go through EditMember or EditMemberReseedingStarterSteel, and the other parts of this view model call the same two helpers, so I take all three reasons down there before the store is touched. Both helpers keep their signatures and pass the same descriptor and the same mapping to the store. They only need a block body to hold the extra call.

Changes that reach the member by some other route, such as an undo in the store, would probably not pass through those helpers. In that case the reason stays until the next entry or edit. I accept this, because the text states a rule and not the member's current figure, so it remains true even if the number beside it changes. For the same reason I leave the refused and restored numbers out of the wording.

The texts are plain English constants next to the properties, marked as not translated. I write them as rules rather than accusations, so one sentence for the dynamic factor serves both a blank and an out-of-range figure. The release strength text says that a blank clears the stated strength, since that is the way out for someone who typed 0 to mean none. The reasons have private setters, so a view can only read them, and a two-way binding is not what they are for. The view still has to bind to them before a user sees anything.

I keep the accepting conditions untouched. One oddity is that a NaN dynamic factor is neither below 1 nor at least 2, so it is not refused by that comparison, unlike in the other two fields, which ask double.IsFinite. Tightening that would change which figures are accepted, and that is a separate question from explaining refusals, so I leave it alone here.

Tests should pin the pairing of figure and reason. For each field, a refused figure leaves the member's own value showing and a non-null reason, and a good figure or the restored figure typed again gives null. The bounds deserve their own cases: 1 is accepted and 2 is refused for the factor, and 0 is refused for the other two while a blank is not. One more case should refuse a crack width, then choose something unrelated on the tab and expect the reason to be gone. Another should refuse two different fields in turn and expect both reasons to stand.

@@ -25,6 +25,7 @@
         get => _selfWeightFactorAtReleaseValue;
         set
         {
+            SelfWeightFactorAtReleaseRefusal = null;
             if (value == _selfWeightFactorAtReleaseValue) return;
             var member = Member;
             // With no member, the typed figure is not kept either, and the field keeps its old
@@ -39,6 +40,8 @@
             {
                 _ = this.RaiseAndSetIfChanged(ref _selfWeightFactorAtReleaseValue,
                     member.SelfWeightFactorAtRelease);
+                // Stated last: a control echoing the restored figure empties the reason.
+                SelfWeightFactorAtReleaseRefusal = SelfWeightFactorRule;
                 return;
             }
             // A figure equal to the member's own makes no edit.
@@ -58,6 +61,7 @@
         get => _releaseTensileStrengthValue;
         set
         {
+            ReleaseTensileStrengthRefusal = null;
             if (value == _releaseTensileStrengthValue) return;
             var member = Member;
             if (member is null) return;
@@ -68,6 +72,7 @@
             if (value is { } typed && (!double.IsFinite(typed) || !(typed > 0)))
             {
                 _ = this.RaiseAndSetIfChanged(ref _releaseTensileStrengthValue, caught);
+                ReleaseTensileStrengthRefusal = ReleaseTensileStrengthRule;
                 return;
             }
 
@@ -79,6 +84,50 @@
                 : EditDescriptors.ClearPrecastMemberReleaseTensileStrength(member.Name);
             EditMember(descriptor, current => current.WithReleaseTensileStrength(value));
         }
+    }
+
+    // The reasons given for refused figures. Not translated.
+    private const string SelfWeightFactorRule =
+        "The dynamic factor at release must be from 1 up to but not including 2.";
+    private const string ReleaseTensileStrengthRule =
+        "The strength at release must be above 0 MPa; leave it blank to clear it.";
+    private const string MaxCrackWidthRule =
+        "The maximum crack width must be above 0 mm; leave it blank to take the annex value.";
+
+    private string? _selfWeightFactorAtReleaseRefusal;
+    private string? _releaseTensileStrengthRefusal;
+    private string? _maxCrackWidthRefusal;
+
+    /// <summary>Why the dynamic factor last typed was refused, null when there is nothing to
+    /// say.</summary>
+    public string? SelfWeightFactorAtReleaseRefusal
+    {
+        get => _selfWeightFactorAtReleaseRefusal;
+        private set => _ = this.RaiseAndSetIfChanged(ref _selfWeightFactorAtReleaseRefusal, value);
+    }
+
+    /// <summary>Why the release strength last typed was refused, null when there is nothing to
+    /// say.</summary>
+    public string? ReleaseTensileStrengthRefusal
+    {
+        get => _releaseTensileStrengthRefusal;
+        private set => _ = this.RaiseAndSetIfChanged(ref _releaseTensileStrengthRefusal, value);
+    }
+
+    /// <summary>Why the maximum crack width last typed was refused, null when there is nothing
+    /// to say.</summary>
+    public string? MaxCrackWidthRefusal
+    {
+        get => _maxCrackWidthRefusal;
+        private set => _ = this.RaiseAndSetIfChanged(ref _maxCrackWidthRefusal, value);
+    }
+
+    /// <summary>Takes down every refusal reason, once the user has moved on to an edit.</summary>
+    private void ClearFigureRefusals()
+    {
+        SelfWeightFactorAtReleaseRefusal = null;
+        ReleaseTensileStrengthRefusal = null;
+        MaxCrackWidthRefusal = null;
     }
 
     /// <summary>The picker behind the concrete chip; cancelling leaves the member's concrete as
@@ -273,6 +322,7 @@
         get => _maxCrackWidthValue;
         set
         {
+            MaxCrackWidthRefusal = null;
             if (value == _maxCrackWidthValue) return;
             var member = Member;
             if (member is null) return;
@@ -282,6 +332,7 @@
             if (value is { } typed && (!double.IsFinite(typed) || typed <= 0))
             {
                 _ = this.RaiseAndSetIfChanged(ref _maxCrackWidthValue, StatedWidthOf(member));
+                MaxCrackWidthRefusal = MaxCrackWidthRule;
                 return;
             }
 
@@ -329,19 +380,26 @@
             });
     }
 
-    /// <summary>Edits the member in the project store: the member found by id, mapped.</summary>
-    private void EditMember(EditDescriptor descriptor, Func<PrecastMember, PrecastMember> edit) =>
+    /// <summary>Edits the member in the project store: the member found by id, mapped. Any
+    /// refusal reason still standing is taken down first.</summary>
+    private void EditMember(EditDescriptor descriptor, Func<PrecastMember, PrecastMember> edit)
+    {
+        ClearFigureRefusals();
         _store.Edit(descriptor, project => project.Find(MemberId) is { } current
             ? project.With(edit(current))
             : project);
+    }
 
     /// <summary>As EditMember, but the member's untouched starter-steel rows seed afresh against
     /// the project's basis.</summary>
     private void EditMemberReseedingStarterSteel(
-        EditDescriptor descriptor, Func<PrecastMember, PrecastMember> edit) =>
+        EditDescriptor descriptor, Func<PrecastMember, PrecastMember> edit)
+    {
+        ClearFigureRefusals();
         _store.Edit(descriptor, project => project.Find(MemberId) is { } current
             ? project.With(current.ReseedUntouchedStarterSteel(edit(current), project.Basis))
             : project);
+    }
 
     /// <summary>The strength at transfer, in MPa: the stated one on a strength basis, else the
     /// shadowed figure, or null when the strength at transfer is not stated.</summary>
